The XML reader can only look things up by node name. When a document repeats a node, as a legend does with its classes, asking for a single value gives the one from the last such node, and asking for all of them gives a bare list that no longer says which node each value came from. Callers need to be able to ask for the label or attribute of the nodes that carry a particular attribute value, for all four lookups, single and plural. Lookups made by node name and label alone must keep returning what they return now.

All four lookups start the same way: they walk every node that `xmlDoc.GetElementsByTagName(nodeNam)` yields. The only things a caller can say are the node name and the label. Nothing lets the caller say which of several nodes with the same name is meant, and in a document built from repeated nodes that is usually the first thing one wants to say.

For the single-value element lookup the consequence is written down in its own comment: the break leaves only the inner loop, so the last matching node in document order wins. That is a workable rule when a name occurs once. When it occurs several times, every value but the last is out of reach through `GetNodeLabel`, and the caller gets no sign that there was a choice.

Take a small legend: `<Legend><Class value="A"><Label>Sand</Label></Class><Class value="B"><Label>Clay</Label></Class></Legend>`. Today `GetNodeLabel("Class", "Label")` gives "Clay", because the class with value B comes last. There is no call on `GetNodeLabel` with the node name "Class" that gives "Sand", even though the document plainly ties that label to value A.

The plural lookups look like a way round this: fetch the `value` attributes, fetch the labels, and pair the two lists by index. That only holds while every node has both. If a class in the middle has no `Label`, the label list comes out one shorter than the attribute list and everything after the gap is paired with the wrong class. The lists carry text only, so the caller cannot detect where the slip happened.

So I want the caller to be able to name an attribute and the value it must have, and have the lookup consider only nodes that satisfy that. In the legend above, `GetNodeLabel("Class", "Label", "value", "A")` then gives "Sand", and the same call with "B" gives "Clay". A value that no class carries, say "C", leaves nothing to walk, so `outValue` stays null, which is how this method already reports that it found nothing.

I do this as four-argument forms of the existing methods and leave the two-argument signatures in place. The map legend code and the renderer converters call the two-argument forms, and those calls have to go on compiling and getting the same values. An overload does that without touching any of them, and it keeps the familiar names, so a reader who knows `GetAttributes` has only the two extra arguments to learn.

The two-argument methods hand over to the new ones with null for both extra arguments, and a null attribute name means that every node counts. This keeps one body per lookup. The alternative, a second copy of each loop with an additional test in it, would give eight loops to keep in agreement, and rules such as the last node winning could drift apart between the filtered and the plain form.

The selection itself goes into one private method, `FindNodes`, which the four loops use in place of calling `GetElementsByTagName` directly. It walks the same node list in the same order and collects either all nodes or those that match. The loops over the result need no other change, because they still receive `XmlNode` items in document order.

I considered building an XPath expression and letting `XmlDocument` select the nodes. It would be shorter to look at, but the value comes from the caller and would have to be quoted inside the expression, and XPath 1.0 has no escape for a string holding both kinds of quote. It would also treat prefixed names differently from a lookup by tag name. A plain comparison in code has neither difficulty and reads like the rest of the class.

The comparison is exact. The attribute is found by its qualified name, and its value has to equal `keyValue` character for character, including case. "a" does not select a class whose value is "A". XML names are case sensitive anyway, and for values I would rather be strict than guess; a caller who wants a looser match can still read all the attributes and choose for itself.

A missing attribute and an empty one must not be confused. `FindNodes` checks that the attribute exists before comparing, so asking for an empty value selects `<Class value="">` and passes over a `<Class>` with no `value` at all. If a caller gives an attribute name but a null value, nothing is selected, since an attribute that is present never has a null value. That seems a fair reading of a question that names no value.

Several nodes may carry the same attribute value. I do not treat that as an error. `GetNodeLabel` still lets the last of them win, now among the selected nodes only, and the plural forms return all the values found in them. When a plural lookup finds nothing it still returns null and not an empty list, so the filtered forms follow the convention that the documentation of `GetNodeLabels` already states.

There is a small cost: the nodes are gathered into an `ArrayList` before the loop runs, where the loop used to read the node list directly. For documents of the size a legend or renderer definition probably has, this is negligible. The class already uses `ArrayList` for its results, so it brings in no new import and no new style. I also extend the class summary by a line, since it is where someone would look to learn that lookups can be narrowed.

A test should pin down the two-class legend: "Sand" for A, "Clay" for B, null for C, and "Clay" still for the two-argument call. For the plural forms I would use a legend where one class lacks its `Label`, checking that each value yields its own label and that the gap yields null. The attribute lookups need the same treatment with a second attribute on each class, and one case should set an empty `value` beside a missing one, to hold that distinction in place.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
     /// Reads element and attribute values from XML text.
+    /// A lookup covers all nodes of a name, or only those with a given attribute value.
 	/// </summary>
 	public class ReadXML_2
 	{
@@ -35,10 +36,23 @@
 		/// <returns>string containing textvalue of the selected Element</returns>
 		public string GetNodeLabel(string nodeNam, string label)
 		{
+			return GetNodeLabel(nodeNam, label, null, null);
+		}
+		/// <summary>
+		/// Gets value of Element label associated with NodeNam, looking only at nodes
+		/// whose attribute keyAttribute equals keyValue
+		/// </summary>
+		/// <param name="nodeNam"></param>
+		/// <param name="label"></param>
+		/// <param name="keyAttribute">attribute that selects the nodes, or null for all nodes</param>
+		/// <param name="keyValue">exact value the attribute must have</param>
+		/// <returns>string containing textvalue of the selected Element, or null if none</returns>
+		public string GetNodeLabel(string nodeNam, string label, string keyAttribute, string keyValue)
+		{
 			string outValue = null;
 			// The break leaves only the inner loop, so the last matching node in document order
 			// wins.
-			foreach(XmlNode nod in xmlDoc.GetElementsByTagName(nodeNam))
+			foreach(XmlNode nod in FindNodes(nodeNam, keyAttribute, keyValue))
 			{
 				if(nod != null)
 				{
@@ -63,8 +77,21 @@
 		/// <returns>list containing textvalues of the selected Elements, or null if none</returns>
 		public ArrayList GetNodeLabels(string nodeNam, string label)
 		{
+			return GetNodeLabels(nodeNam, label, null, null);
+		}
+		/// <summary>
+		/// Gets all values of Element label associated with NodeNam, looking only at nodes
+		/// whose attribute keyAttribute equals keyValue
+		/// </summary>
+		/// <param name="nodeNam"></param>
+		/// <param name="label"></param>
+		/// <param name="keyAttribute">attribute that selects the nodes, or null for all nodes</param>
+		/// <param name="keyValue">exact value the attribute must have</param>
+		/// <returns>list containing textvalues of the selected Elements, or null if none</returns>
+		public ArrayList GetNodeLabels(string nodeNam, string label, string keyAttribute, string keyValue)
+		{
             ArrayList values = new ArrayList();
-			foreach(XmlNode nod in xmlDoc.GetElementsByTagName(nodeNam))
+			foreach(XmlNode nod in FindNodes(nodeNam, keyAttribute, keyValue))
 			{
 					// No null check here, unlike the single-value lookup; each match is added in
 					// document order.
@@ -94,9 +121,22 @@
 		/// <returns></returns>
 		public string GetAttribute(string nodeNam, string label)
 		{
+			return GetAttribute(nodeNam, label, null, null);
+		}
+		/// <summary>
+		/// Gets a specific Attribute of a Node, looking only at nodes
+		/// whose attribute keyAttribute equals keyValue
+		/// </summary>
+		/// <param name="nodeNam"></param>
+		/// <param name="label"></param>
+		/// <param name="keyAttribute">attribute that selects the nodes, or null for all nodes</param>
+		/// <param name="keyValue">exact value the attribute must have</param>
+		/// <returns>string containing the Attribute value, or null if none</returns>
+		public string GetAttribute(string nodeNam, string label, string keyAttribute, string keyValue)
+		{
             string outValue = null;
             XmlNode xNod;
-			foreach(XmlNode nod in xmlDoc.GetElementsByTagName(nodeNam))
+			foreach(XmlNode nod in FindNodes(nodeNam, keyAttribute, keyValue))
 			{
                 xNod = nod;
                 // Attributes of an element are never null, so the loop simply skips nodes without
@@ -121,9 +161,22 @@
 		/// <returns></returns>
 		public ArrayList GetAttributes(string nodeNam, string label)
 		{
+			return GetAttributes(nodeNam, label, null, null);
+		}
+		/// <summary>
+		/// Gets all values found for a specific Attribute, looking only at nodes
+		/// whose attribute keyAttribute equals keyValue
+		/// </summary>
+		/// <param name="nodeNam"></param>
+		/// <param name="label"></param>
+		/// <param name="keyAttribute">attribute that selects the nodes, or null for all nodes</param>
+		/// <param name="keyValue">exact value the attribute must have</param>
+		/// <returns>list containing the Attribute values, or null if none</returns>
+		public ArrayList GetAttributes(string nodeNam, string label, string keyAttribute, string keyValue)
+		{
             ArrayList outCollection = new ArrayList();
             XmlNode xNod;
-			foreach(XmlNode nod in xmlDoc.GetElementsByTagName(nodeNam))
+			foreach(XmlNode nod in FindNodes(nodeNam, keyAttribute, keyValue))
 			{
                 xNod = nod;
                 foreach (XmlAttribute at in xNod.Attributes )
@@ -143,5 +196,32 @@
                 return null;
             }
 		}
+		/// <summary>
+		/// Gets the nodes named nodeNam in document order, either all of them or only those
+		/// whose attribute keyAttribute equals keyValue
+		/// </summary>
+		/// <param name="nodeNam"></param>
+		/// <param name="keyAttribute"></param>
+		/// <param name="keyValue"></param>
+		/// <returns>list of the nodes, empty if none</returns>
+		private ArrayList FindNodes(string nodeNam, string keyAttribute, string keyValue)
+		{
+			ArrayList nodes = new ArrayList();
+			foreach(XmlNode nod in xmlDoc.GetElementsByTagName(nodeNam))
+			{
+				if(keyAttribute == null)
+				{
+					nodes.Add(nod);
+					continue;
+				}
+				// A node without the attribute is left out, even when keyValue is empty.
+				XmlAttribute key = nod.Attributes[keyAttribute];
+				if(key != null && key.Value == keyValue)
+				{
+					nodes.Add(nod);
+				}
+			}
+			return nodes;
+		}
 	}
 }
